Loading ISO operating parameters into the meshing tab is meant to be silent, but only four of the seven inputs are. Filling in the lubricant viscosity class and the two safety factors can still trigger the change handlers while the tab is only half loaded. The cause is that every field is listed separately for loading and for writing back, and the two lists have to be kept in step by hand. Loading should raise no change signals for any field, leave the torque position selector's visibility matching the loaded arrangement figure, and describe each field's load and write-back in one place.

LoadData takes the Gearing object and assigns seven controls inside a stack of using scopes. The scopes cover the arrangement figure, contact pattern, torque position and load step controls. The viscosity class selector and the two safety factor inputs are assigned in the same block, but nothing suppresses their events. The comment above the scopes says that loading doesn't call back into the controls data for each field, and for those three controls that claim is false.

The consequence follows from the handlers. A selection change asks the shared controls data to update availability, and a numeric change calls TriggerInputChanged. When LoadData assigns a different viscosity class, or sets a safety factor that differs from what the control holds, those calls go out in the middle of the load, although the user has touched nothing.

Take a tab whose two safety factor inputs both hold 1.0, and a model with a contact factor of 1.2 and a bending factor of 1.5. Today the contact input is set to 1.2 first and probably raises its event at once, so TriggerInputChanged runs while the bending input still holds 1.0. Then the bending input is set to 1.5 and the signal goes out a second time. I want the same load to leave 1.2 and 1.5 in the inputs and produce no signal at all.

The timing matters more than the number of calls. If a listener answers the signal by collecting the controls into the same parameters object, it writes the stale 1.0 over the bending factor before LoadData has read it, and the model's 1.5 is lost. Whether any listener does this has to be checked elsewhere, but a load routine shouldn't depend on the answer.

The smallest remedy is three more using lines. That would silence today's fields, but it leaves the reason they were missed. Each field is currently spelled out in a suppression list, in a load list and in a write-back list in LoadDataFromControls, and nothing ties the three together. The header comment even warns that the two methods must stay in step. A field that is loaded but not suppressed compiles and looks fine, which is exactly the state of these three.

So I prefer to state each field once, next to where its control is created. A small private type, FieldBinding, holds three delegates: one opens the suppression scope, one copies from the model to the control, and one copies back. The constructor registers one per control through BindField, and both methods simply walk the list. BindField requires all three arguments, so a field can't be registered for loading while its suppression or its write-back is forgotten.

I consider a boolean loading flag that both handlers check, and decide against it. It would quiet this group's own handlers, but replacing the scopes with it would let the four controls that are silent today raise events to anyone else subscribed to them, since the controls are public properties. Keeping SuppressEvents as the mechanism preserves what those four do and extends it to the other three.

The delegates are plain lambdas rather than something generic over the control type. The controls don't share one way of being read and written: the selectors use SelectedEnum, the safety factors load through Set and are read through Value, and the load step number is passed whole to Set and comes back through LoadStepNumber.SetValue with the control as its argument. Lambdas let each field keep exactly the expressions it uses now, and the load step's peculiarity gets its comment right beside its binding.

SuppressEvents is already used on a NumericInputControl, so the safety factors are certain to have it. The viscosity selector offers SelectedEnum like the other three selectors and so probably shares their base and has the method too; the compiler settles that immediately. The scopes are already used in using statements, so holding them as IDisposable fits how they are treated today.

With a list instead of nested using statements, the lifetimes need some care. All scopes have to be open before the first value is assigned, because a control might react to another one changing. I push them onto a stack, run the loads in a second pass, and dispose of the stack in a finally block. They close in reverse order, as nested using statements do, and a load that throws still leaves no control muted.

Silencing the viscosity selector has one side effect I need to handle. Today a changed viscosity class happens to ask for an availability update after the arrangement figure has been assigned, and that may be what refreshes the torque position selector on some loads. It is accidental, since a load that leaves the viscosity class alone sends no such request. I therefore call this group's own UpdateAvailability at the end of LoadData, so the visibility always follows the loaded figure.

That call stays local to the group and only sets visibility from the current figure, so repeating it is harmless. The dialog controls that own this tab call Gearing.UpdateAvailability themselves, along with LoadData and LoadDataFromControls, and all three calls keep their signatures. What still has to be checked is that the rest of the dialog doesn't rely on the stray request during a load to refresh its other tabs; it probably runs its own update once loading is finished.

The order of work doesn't move. Bindings are registered as the controls are created, which is arrangement figure, contact pattern, torque position, load step number, viscosity class, contact factor, bending factor, and both methods handle the fields in that sequence already. LoadDataFromControls still writes all seven into the existing Gearing object without validating anything. The event subscriptions stay together after the controls, so building the tab doesn't start raising signals earlier than it does now.

A test should load parameters that differ from the controls in every field, against a recording IControlsData, and expect no call to either of its methods. Changing a safety factor afterwards should still trigger the input signal, which proves the scopes are closed again. A round trip through LoadData and LoadDataFromControls into a fresh parameters object should return all seven values. Finally, loading a figure that needs the torque position selector, and then one that doesn't, should show and hide it with no further call from the test.

@@ -3,10 +3,12 @@
  * the model. The constructor adds the controls in display order and subscribes them to two
  * handlers: selection changes ask the shared controls data to update availability, and numeric
  * edits only signal that input changed. UpdateAvailability uses the arrangement figure to decide
- * whether the torque position selector is shown. LoadData pushes IsoOperatingParameters.Gearing
- * into the controls and LoadDataFromControls writes the same fields back, so the two must stay in
- * step when a field is added.
+ * whether the torque position selector is shown. The constructor also binds each control to its
+ * field in IsoOperatingParameters.Gearing. LoadData and LoadDataFromControls both walk these
+ * bindings, so a new field needs one binding and no change in either method.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Model.Units;
@@ -21,6 +23,10 @@
         /// instance is given to the pinion and gear groups too.
         /// </summary>
         private readonly IControlsData _controlsData;
+        /// <summary>
+        /// One entry per control, in the order in which values are loaded and written back.
+        /// </summary>
+        private readonly List<FieldBinding> _fieldBindings = new List<FieldBinding>();
 
         public ArrangementFigureSelectControl ArrangementFigureSelectControl { get; private set; }
         public ContactPatternPositionVariantsSelectControl ContactPatternPositionVariants { get; private set; }
@@ -30,10 +36,22 @@
         public NumericInputControl ContactStressSafetyFactor { get; private set; }
         public NumericInputControl BendingStressSafetyFactor { get; private set; }
 
+        /// <summary>
+        /// Ties one control to one field of the gearing parameters: how to silence the control, how
+        /// to fill it from the model and how to write it back.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public Func<IDisposable> SuppressEvents { get; set; }
+            public Action<IsoGearingOperatingParameters> Load { get; set; }
+            public Action<IsoGearingOperatingParameters> Store { get; set; }
+        }
+
 
         /// <summary>
         /// Each control is created, added to the group and kept in a property in one step, so the
-        /// order of these calls is the order on screen.
+        /// order of these calls is the order on screen. Each control is then bound to its model
+        /// field, so values are loaded and written back in that order too.
         /// </summary>
         public GearingOperationalIsoAnalysisGroup(StandardValuesLoader loader, IControlsData controlsData)
         {
@@ -44,8 +62,17 @@
 
             ArrangementFigureSelectControl = this.Add(new ArrangementFigureSelectControl());
             ArrangementFigureSelectControl.Label = Resources.IDS_GearingWorkflow;
+            BindField(() => ArrangementFigureSelectControl.SuppressEvents(),
+                gearing => ArrangementFigureSelectControl.SelectedEnum = gearing.ArrangementFigure,
+                gearing => gearing.ArrangementFigure = ArrangementFigureSelectControl.SelectedEnum);
             ContactPatternPositionVariants = this.Add(new ContactPatternPositionVariantsSelectControl());
+            BindField(() => ContactPatternPositionVariants.SuppressEvents(),
+                gearing => ContactPatternPositionVariants.SelectedEnum = gearing.ContactPatternPositionVariants,
+                gearing => gearing.ContactPatternPositionVariants = ContactPatternPositionVariants.SelectedEnum);
             TorquePositionVariantsSelectControl = this.Add(new TorquePositionVariantsSelectControl());
+            BindField(() => TorquePositionVariantsSelectControl.SuppressEvents(),
+                gearing => TorquePositionVariantsSelectControl.SelectedEnum = gearing.TorquePositionVariants,
+                gearing => gearing.TorquePositionVariants = TorquePositionVariantsSelectControl.SelectedEnum);
             // The separator and the title split the layout choices from the work parameters that
             // follow.
             AddSeparator();
@@ -57,16 +84,30 @@
                 Unit = StandardUnits.Time.Hour,
                 Label = Resources.IDS_LoadStepNumber
             });
+            // Unlike the two safety factors, which are written back from Value, the load step number
+            // is set from the control itself.
+            BindField(() => LoadStepNumberControl.SuppressEvents(),
+                gearing => LoadStepNumberControl.Set(gearing.LoadStepNumber),
+                gearing => gearing.LoadStepNumber.SetValue(LoadStepNumberControl));
 
             ISOLubricantViscosityClassSelectControl = this.Add(new ISOLubricantViscosityClassSelectControl());
+            BindField(() => ISOLubricantViscosityClassSelectControl.SuppressEvents(),
+                gearing => ISOLubricantViscosityClassSelectControl.SelectedEnum = gearing.ISOLubricantViscosityClass,
+                gearing => gearing.ISOLubricantViscosityClass = ISOLubricantViscosityClassSelectControl.SelectedEnum);
             ContactStressSafetyFactor = this.Add(new NumericInputControl
             {
                 Label = Resources.IDS_ContactStressSafetyFactor
             });
+            BindField(() => ContactStressSafetyFactor.SuppressEvents(),
+                gearing => ContactStressSafetyFactor.Set(gearing.ContactStressSafetyFactor),
+                gearing => gearing.ContactStressSafetyFactor = ContactStressSafetyFactor.Value);
             BendingStressSafetyFactor = this.Add(new NumericInputControl
             {
                 Label = Resources.IDS_BendingStressSafetyFactor
             });
+            BindField(() => BendingStressSafetyFactor.SuppressEvents(),
+                gearing => BendingStressSafetyFactor.Set(gearing.BendingStressSafetyFactor),
+                gearing => gearing.BendingStressSafetyFactor = BendingStressSafetyFactor.Value);
 
             // Selection changes go through availability because the arrangement figure decides
             // whether the torque position selector is visible.
@@ -82,6 +123,12 @@
 
             ContactStressSafetyFactor.ValueChanged += OnValueChanged;
             BendingStressSafetyFactor.ValueChanged += OnValueChanged;
+        }
+
+        private void BindField(Func<IDisposable> suppressEvents,
+            Action<IsoGearingOperatingParameters> load, Action<IsoGearingOperatingParameters> store)
+        {
+            _fieldBindings.Add(new FieldBinding { SuppressEvents = suppressEvents, Load = load, Store = store });
         }
 
         private void OnValueChanged(object sender, ValueChangedEventArgs e)
@@ -111,25 +158,25 @@
             IsoGearingOperatingParameters isoGearingOperatingParameters = isoParameters.Gearing;
 
             // While these scopes are open, assigning values doesn't raise the handlers, so loading
-            // doesn't call back into the controls data for each field.
-            using (ArrangementFigureSelectControl.SuppressEvents())
-            using (ContactPatternPositionVariants.SuppressEvents())
-            using (TorquePositionVariantsSelectControl.SuppressEvents())
-            using (LoadStepNumberControl.SuppressEvents())
+            // doesn't call back into the controls data. Every scope is opened before the first value
+            // is assigned, and all are closed in reverse order even if a load fails.
+            var scopes = new Stack<IDisposable>();
+            try
             {
-                ArrangementFigureSelectControl.SelectedEnum = isoGearingOperatingParameters.ArrangementFigure;
-                ContactPatternPositionVariants.SelectedEnum = isoGearingOperatingParameters.ContactPatternPositionVariants;
-                TorquePositionVariantsSelectControl.SelectedEnum = isoGearingOperatingParameters.TorquePositionVariants;
-                // The load step number is passed whole to Set, and LoadDataFromControls reads it
-                // back through LoadStepNumber.SetValue.
-                LoadStepNumberControl.Set(isoGearingOperatingParameters.LoadStepNumber);
+                foreach (FieldBinding binding in _fieldBindings)
+                    scopes.Push(binding.SuppressEvents());
 
+                foreach (FieldBinding binding in _fieldBindings)
+                    binding.Load(isoGearingOperatingParameters);
+            }
+            finally
+            {
+                while (scopes.Count > 0)
+                    scopes.Pop().Dispose();
+            }
 
-                ISOLubricantViscosityClassSelectControl.SelectedEnum = isoGearingOperatingParameters.ISOLubricantViscosityClass;
-                ContactStressSafetyFactor.Set(isoGearingOperatingParameters.ContactStressSafetyFactor);
-                BendingStressSafetyFactor.Set(isoGearingOperatingParameters.BendingStressSafetyFactor);
-
-            }
+            // No handler has run, so the torque position selector is matched to the loaded figure here.
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -140,16 +187,8 @@
         {
             IsoGearingOperatingParameters isoGearingOperatingParameters = isoParameters.Gearing;
 
-            isoGearingOperatingParameters.ArrangementFigure = ArrangementFigureSelectControl.SelectedEnum;
-            isoGearingOperatingParameters.ContactPatternPositionVariants = ContactPatternPositionVariants.SelectedEnum;
-            isoGearingOperatingParameters.TorquePositionVariants = TorquePositionVariantsSelectControl.SelectedEnum;
-            // Unlike the two safety factors, which take Value directly, the load step is set from
-            // the control itself.
-            isoGearingOperatingParameters.LoadStepNumber.SetValue(LoadStepNumberControl);
-
-            isoGearingOperatingParameters.ISOLubricantViscosityClass = ISOLubricantViscosityClassSelectControl.SelectedEnum;
-            isoGearingOperatingParameters.ContactStressSafetyFactor = ContactStressSafetyFactor.Value;
-            isoGearingOperatingParameters.BendingStressSafetyFactor = BendingStressSafetyFactor.Value;
+            foreach (FieldBinding binding in _fieldBindings)
+                binding.Store(isoGearingOperatingParameters);
         }
     }
 }
